The Extras screen has a select button, but clicking it does nothing because nothing is ever hooked up to it. The highlighted entry can only be opened by the option control's own selection event. Players using the on-screen select button get no response.

The select button should open whichever entry is highlighted, exactly as choosing it from the list does. It should ignore clicks while the screen fades out, and unknown entries should still only assert.

The entry routing also depends on bare numbers 0 to 4. It should name the entries, so a wrong order can be spotted when the control's layout changes.

Right now the screen exposes three inspector fields: backButton, selectButton and optionControl. Start only uses two of them. It adds OnBackToMenu to the back button's UIEventListener onClick and OnOptionSelected to optionControl.onElementSelected. selectButton is declared public and never read. So whatever button the scene puts there is inert: a click produces no effect on the Extras screen.

OnOptionSelected already does what a select button needs. It ignores its GameObject argument and reads the highlighted index from optionControl.SelectedItem. It returns early while fadingOut is set, and it switches on the index to reach OnPlayTutorial, OnGoToAchievements, OnGoToUserStats, OnGoToCredits or OnConfirmWipeProgress. Its signature also matches the delegate that UIEventListener's onClick takes, since backButton is wired to OnBackToMenu(GameObject) the same way. So the select button can be subscribed straight to OnOptionSelected. That one route then serves both entry points.

I considered a separate handler for the select button that forwards to a shared method. That would give two public methods with identical bodies and no behaviour of their own. Reusing OnOptionSelected keeps a single place where the fadingOut guard and the routing live. A future change to either one then covers both sources. I only need to update the method's comment so it says the select button arrives there too and that the argument is ignored.

One edge case matters for the wiring itself. Because selectButton has never been used, nothing guarantees that every scene has assigned it. If Start did UIEventListener.Get(selectButton.gameObject) unconditionally, a scene with the field left empty would throw inside Start. That exception would stop the screen from initialising, a regression for a screen that works today. So I wire the select button only when it is not null, and a comment notes the button is optional. The two existing subscriptions stay where they are and keep their order, ahead of the new one.

The second weakness is the switch on bare integers. The mapping from 0 to tutorial, 1 to achievements, 2 to user stats, 3 to credits and 4 to wipe confirmation is written down only in a comment above the switch. The order must match the layout of the option control in the scene. When someone reorders or inserts an entry there, nothing in the code names which number is meant to be which.

I introduce a private enum of the five entries inside the class. Its values are pinned explicitly to 0 through 4 rather than left implicit, so the correspondence to SelectedItem is visible at a glance. The switch then casts SelectedItem to that enum and uses named cases.

The cast is safe for out-of-range values. Casting an integer that no member names to an enum still yields a value, and it falls to the default branch. So an index such as 7 still reaches DebugUtils.Assert with "Unknown option! " followed by SelectedElemName, exactly the text used today. The enum is private and nested, so nothing outside the class can depend on it. No public name changes: OnOptionSelected, OnBackToMenu and the On… routing methods keep their signatures, so anything that calls them or binds to them in the scene keeps working.

Two examples under the current and new lines. Suppose optionControl reports SelectedItem 3 through onElementSelected and the screen is not fading out. Today the switch hits case 3 and calls OnGoToCredits, which asks menuManager for ScreenType.Credits. With the change the cast gives ExtrasOption.Credits and the same call happens. Now suppose SelectedItem is 1 and the player clicks the select button. Today nothing happens. With the change OnOptionSelected runs, passes the fadingOut check and calls OnGoToAchievements. The same click while fadingOut is true returns early both before and after, because the guard sits at the top of the shared method.

Back handling stays as it is. UpdateScreenInputs still applies its 0.2 second window and sends B or back to OnBackToMenu. The back button is still wired to OnBackToMenu. Neither path touches fadingOut, and changing that is outside this task. The header comment at the top of the file describes where selections come from, so I extend it to say an entry can be picked in the list or confirmed with the select button. Otherwise it would describe only half of the inputs.

There is one thing I cannot settle from these lines alone. If the option control also raises onElementSelected when its own confirm is pressed, a single input could reach OnOptionSelected twice. That happens only if the select button and the control react to the same physical press. It is probably not the case, since the select button is a separate UIButton driven by clicks. It still has to be checked in the scene. If it does happen, the fadingOut guard probably absorbs the second call once the screen change starts.

For tests, a few cases should be pinned down. A click on selectButton with each of the five indices should reach the matching menuManager call: StartRace after the tutorial setup for 0, then ChangeScreen with Achievements, UserStats, Credits and ConfirmWipeProgress. A click with fadingOut set should reach none of them. An index of 5 or -1 should raise the assert with the element name and change no screen. A scene where selectButton is unassigned should still run Start without an exception, with back and list selection working as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the Extras menu. It sends the selected entry of its option control to the tutorial race,
- * achievements, user stats, credits or the wipe-progress confirmation, and goes back to the main
- * menu on the back button or on B/back input. Start wires the click and selection events, and
- * every route goes through menuManager.
+ * achievements, user stats, credits or the wipe-progress confirmation, whether the entry is picked
+ * in the list itself or confirmed with the select button, and goes back to the main menu on the
+ * back button or on B/back input. Start wires the click and selection events, and every route goes
+ * through menuManager.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
     public UIButton backButton;
     public UIButton selectButton;
     public UISelectMainMenuOption optionControl;
+
+    // Entries of optionControl, in the order the control lists them. The values are the indices
+    // reported by optionControl.SelectedItem, so this order must follow the control's layout.
+    private enum ExtrasOption
+    {
+        Tutorial = 0,
+        Achievements = 1,
+        UserStats = 2,
+        Credits = 3,
+        WipeProgress = 4
+    }
 
     public override ScreenType Type
     {
@@ -21,6 +33,13 @@
     {
         UIEventListener.Get(backButton.gameObject).onClick += OnBackToMenu;  
         optionControl.onElementSelected += OnOptionSelected;
+
+        // The select button confirms whichever entry is highlighted in optionControl. It is
+        // optional in the scene, so it is only wired when it has been assigned.
+        if (selectButton != null)
+        {
+            UIEventListener.Get(selectButton.gameObject).onClick += OnOptionSelected;
+        }
     }
 
     protected override void UpdateScreenInputs()
@@ -44,6 +63,8 @@
         menuManager.ChangeScreen(ScreenType.MainMenu);
     }
 
+    // Reached both from optionControl's own selection and from a select button click. The
+    // argument is ignored; the entry to open is always the one highlighted in optionControl.
     public void OnOptionSelected(GameObject obj)
     {
         // Selections are ignored while the screen fades out.
@@ -52,22 +73,24 @@
             return;
         }
 
-        // The index follows the option control's order: 0 tutorial, 1 achievements, 2 user stats,
-        // 3 credits, 4 wipe confirmation. Any other index only raises an assert.
-        switch(optionControl.SelectedItem)
+        // The index follows the option control's order, as named by ExtrasOption. Any index that
+        // names no entry only raises an assert.
+        switch((ExtrasOption)optionControl.SelectedItem)
         {
-            case 0: 
-                OnPlayTutorial(null); 
+            case ExtrasOption.Tutorial:
+                OnPlayTutorial(null);
                 break;
-            case 1: 
-                OnGoToAchievements(null); 
+            case ExtrasOption.Achievements:
+                OnGoToAchievements(null);
                 break;
-            case 2: 
-                OnGoToUserStats(null); 
+            case ExtrasOption.UserStats:
+                OnGoToUserStats(null);
                 break;
-            case 3: OnGoToCredits(null); 
+            case ExtrasOption.Credits:
+                OnGoToCredits(null);
                 break;
-            case 4: OnConfirmWipeProgress(null); 
+            case ExtrasOption.WipeProgress:
+                OnConfirmWipeProgress(null);
                 break;
             default:
                 DebugUtils.Assert(false, "Unknown option! " + optionControl.SelectedElemName);
